The Panel control factory can build a plot, cursor or scale legend for a graph, but each legend sits behind its own protected hook. Code that holds the factory and knows which legend it wants has no public way to ask for it by kind. Let callers request a new graph legend from the factory by naming one of the three kinds. The result must be the same fresh element that the matching hook supplies, including when a derived factory overrides that hook. A value that is not one of the three kinds must be rejected with an argument-out-of-range exception.

The three legend hooks are protected overrides that share the return type GraphLegendModel, and the comment above them says that each one creates a different concrete legend: plot, cursor and scale. CreateGraphScaleLegend, for example, returns ScaleLegendModel.Create(ElementCreateInfo.ForNew). Only the factory and its subclasses can call these hooks directly. Code that merely holds the factory cannot say "give me a scale legend" through them.

The shared return type makes this more awkward, because the choice between the legends exists only in the method names. A toolbar or property page that offers the three legends needs that choice as a value it can store and pass along. Without one, each such place has to call the static Create of the right model type itself. That duplicates the mapping and bypasses the factory.

I want one public method, CreateGraphLegend, that takes a GraphLegendKind and returns a GraphLegendModel. The enum has three members, Plot, Cursor and Scale, which follow the wording the legend comment already uses. The return type stays GraphLegendModel because that is what all three hooks declare, so a caller gets the same static type whichever kind it asks for.

The method should call the hooks and not the Create methods of the model types. If it called ScaleLegendModel.Create directly, a derived factory that overrides CreateGraphScaleLegend would supply its own legend through the hook and the stock one through the public method. With dispatch through the hook, the concrete choice stays in one place, and the public method cannot drift away from it.

I considered making the three hooks public instead. C# does not allow an override to widen the accessibility of the protected member it overrides, so that would mean changing ControlsControlFactoryBase and every other factory built on it. It would also leave callers with three method names where they want one value. A method that takes a string name is another option, but a misspelt name would then surface only at run time, while a misspelt enum member fails to compile.

Two inputs show the difference. A caller that wants a scale legend has no public method for it among the legend hooks today, since CreateGraphScaleLegend is protected. With the new method, CreateGraphLegend(GraphLegendKind.Scale) reaches CreateGraphScaleLegend and returns what ScaleLegendModel.Create(ElementCreateInfo.ForNew) produces. Calling it twice gives two separate legends, because the hook builds a new element on each call.

The second input is a value outside the enum, such as (GraphLegendKind)7, which C# permits through a cast. The switch needs a default branch for it, both because the compiler requires every path to return or throw and because returning some arbitrary legend would hide the caller's mistake. I throw ArgumentOutOfRangeException with the parameter name "kind", the actual value 7 and a message that lists the three accepted kinds. That exception type lives in System, so the file needs a using directive for that namespace next to the existing one for System.ComponentModel.Composition.

An uninitialised GraphLegendKind is zero, and zero is Plot because Plot comes first. A caller that forgets to set the value therefore gets a plot legend and no exception. I accept that: the alternative is a None member that can never be turned into a legend, and it would force every user of the enum to handle a case with no meaning here. Plot also comes first in the existing comment, so the order reads naturally.

The class is exported with CreationPolicy.Shared, so every importer in a container receives the same instance. The class comment justifies this by saying that the class holds no fields and that every method returns a new element. The new method keeps both statements true, since it stores nothing and only forwards to a hook. I extend that comment to cover the public method, because importers now have a member they can call on the shared instance themselves. The export is probably consumed through a more general factory contract, in which case a caller needs a reference of the concrete factory type to reach the method; that still has to be checked where the factory is imported.

The other comments need attention too. The header explains the hooks and should now point to the public entry point. The comment on the legend hooks warns that the three results are not interchangeable, and it is the right place to say that each kind maps to exactly one hook. It should also remind whoever adds a fourth legend hook to add a kind and a case, because the compiler does not flag a missing case when the switch has a default branch.

Existing behaviour is not at risk in the regions I touch. The hooks keep their names, accessibility and return types, and their bodies do not change, so whatever calls them through the base class gets the same elements as before. The one thing to verify is naming: if ControlsControlFactoryBase already has a CreateGraphLegend member, or the namespace already has a GraphLegendKind type, the new names would clash. I think that is unlikely, but a build settles it.

A test should ask for each of the three kinds and check the concrete type of the result, with ScaleLegendModel expected for Scale. It should request the same kind twice and assert that the two references differ. A small derived factory that overrides CreateGraphScaleLegend to return a known instance can confirm that the public method honours the override and does not go straight to ScaleLegendModel. Finally, the value 7 should throw ArgumentOutOfRangeException with ParamName equal to "kind" and ActualValue holding the rejected value.

@@ -4,8 +4,11 @@
  * control factory for "Panel" at version 1.0. Every override builds a brand-new element by calling
  * that model type's static Create with ElementCreateInfo.ForNew, so no element is reused between
  * calls. Several hooks return a subtype of their declared return type, and that subtype is where
- * the concrete choice of control is made.
+ * the concrete choice of control is made. The hooks are protected; CreateGraphLegend is the
+ * public way to ask for one of the three graph legends by GraphLegendKind, and it goes through
+ * the same hooks.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -15,7 +18,8 @@
     /// <summary>
     /// CreationPolicy.Shared makes the MEF container hand one instance of this factory to every
     /// importer; this works because the class holds no fields and every method returns a new
-    /// element.
+    /// element. That includes the public CreateGraphLegend, so importers that share the instance
+    /// can call it without affecting each other.
     /// </summary>
     [ExportControlFactory("Panel", 1.0)]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -87,7 +91,9 @@
         /// <summary>
         /// The three legend hooks share the GraphLegendModel return type but each creates a
         /// different concrete legend (plot here, then cursor and scale below), so callers must not
-        /// treat the three results as interchangeable.
+        /// treat the three results as interchangeable. CreateGraphLegend maps each GraphLegendKind
+        /// to exactly one of these hooks, so a new legend hook needs a new kind and a new case
+        /// there as well.
         /// </summary>
         protected override GraphLegendModel CreateGraphPlotLegend()
         {
@@ -102,6 +108,42 @@
         protected override GraphLegendModel CreateGraphScaleLegend()
         {
             return ScaleLegendModel.Create(ElementCreateInfo.ForNew);
+        }
+
+        /// <summary>
+        /// Creates a new graph legend of the requested kind. This is the public counterpart of the
+        /// three protected legend hooks, for callers that hold the choice of legend as a value.
+        /// </summary>
+        /// <param name="kind">The kind of legend to create.</param>
+        /// <returns>
+        /// A new legend, declared as GraphLegendModel; its concrete type depends on
+        /// <paramref name="kind"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not one of the defined GraphLegendKind values.
+        /// </exception>
+        public GraphLegendModel CreateGraphLegend(GraphLegendKind kind)
+        {
+            // Go through the hooks instead of calling the model types' Create methods here, so
+            // that a derived factory that overrides a hook supplies its own legend on this path
+            // too.
+            switch (kind)
+            {
+                case GraphLegendKind.Plot:
+                    return CreateGraphPlotLegend();
+
+                case GraphLegendKind.Cursor:
+                    return CreateGraphCursorLegend();
+
+                case GraphLegendKind.Scale:
+                    return CreateGraphScaleLegend();
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "kind",
+                        kind,
+                        "The graph legend kind must be Plot, Cursor or Scale.");
+            }
         }
 
         /// <summary>
@@ -153,4 +195,26 @@
             return WaveformViewerModel.Create(ElementCreateInfo.ForNew);
         }
     }
+
+    /// <summary>
+    /// The kinds of graph legend that ControlsControlFactory.CreateGraphLegend can create. Each
+    /// kind corresponds to one legend hook of the factory.
+    /// </summary>
+    public enum GraphLegendKind
+    {
+        /// <summary>
+        /// The legend supplied by the CreateGraphPlotLegend hook.
+        /// </summary>
+        Plot,
+
+        /// <summary>
+        /// The legend supplied by the CreateGraphCursorLegend hook.
+        /// </summary>
+        Cursor,
+
+        /// <summary>
+        /// The legend supplied by the CreateGraphScaleLegend hook.
+        /// </summary>
+        Scale
+    }
 }
